DataType declares a PropertyChanged event, and the owning action subscribes to it, but nothing ever raises it. When code changes an action's data type code or formats, directly or through Set, the owner is never told, so it cannot react to the change. Changes that actually alter a value should be reported with the property's name. Copies should not report to the original's listeners.

The class declares `internal event PropertyChangedEventHandler PropertyChanged`, and the action that owns a data type hooks it with `_dataType.PropertyChanged += OnObjectPropertyChanged`. Still, the three setters only assign `_code`, `_format` and `_formatExt`, and `Set` writes the fields directly. So the subscription never fires. A caller that does `action.DataType.Format = 5` changes the action's effective data type, and the action gets no signal. Whatever `OnObjectPropertyChanged` does, such as marking the action changed, never runs for this object.

I want each setter to compare the new value with the stored one and return early when they are equal. Otherwise it stores the value and raises the event with the property name ("Code", "Format" or "FormatExt") through one private helper. The helper copies the delegate to a local before invoking it, so a subscriber that detaches in another thread cannot cause a null call. I keep string literals for the names rather than depending on newer language features, because the file is written in an older, explicit style. `Set` then goes through the property setters instead of the fields. That way copying values from another DataType reports each field that really changes. I don't raise one summary event, because the setters already give exact per-property information. I also leave the constructors as they are. The copy constructor calls `Set`, but a brand-new object has no subscribers, so nothing fires there.

`Copy` uses `MemberwiseClone`, and that copies the event's backing delegate too. Once events are raised, a copy taken from an action's data type would push its own changes to the original action's handler. That would be wrong, because the copy is meant to be independent. So the copy gets its `PropertyChanged` cleared before it is returned. The comment claiming every field is a short value type is not accurate with the delegate in the picture. I reword it to speak of the data fields and to say that subscribers are not carried over.

Two examples. With `Format` at 3 and a subscriber attached, assigning 5 today stores 5 silently. Afterwards it stores 5 and the subscriber receives sender = the DataType and PropertyName = "Format". Assigning 3 again when it is already 3 does nothing, now as before. Calling `Set` with a source whose Code and FormatExt match but whose Format differs raises exactly one event, for "Format". Other callers, such as code that builds a fresh `DataType` and sets `Format = -1`, behave as before, because nobody listens to those instances. The shared `Undefined` instance gets no new subscriber from this change.

A test should attach a handler and count the events. It should check that setting a property to a new value gives exactly one event with the right name, and that setting the same value gives none. It should check that `Set` with one differing field gives one event. Finally, it should check that changing a `Copy()` of a subscribed instance does not reach the original's handler.

@@ -71,9 +71,12 @@
         /// <returns>A new <see cref="DataType"/></returns>
         public DataType Copy()
         {
-            // MemberwiseClone gives a full independent copy here because every field is a short
-            // value type.
-            return (DataType) MemberwiseClone();
+            // MemberwiseClone gives a full independent copy here because every data field is a short
+            // value type. The copy starts without subscribers, so its changes are not reported to the
+            // listeners of this object.
+            DataType copy = (DataType) MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         /// <summary>
@@ -83,9 +86,10 @@
         public void Set(DataType dataType)
         {
             // Reads through the source's properties, so the source must not be null.
-            _code = dataType.Code;
-            _format = dataType.Format;
-            _formatExt = dataType.FormatExt;
+            // Each value goes through its setter so that every actual change is reported.
+            Code = dataType.Code;
+            Format = dataType.Format;
+            FormatExt = dataType.FormatExt;
         }
         #endregion // Public Methods
 
@@ -96,7 +100,13 @@
         public short Code
         {
             get { return _code; }
-            set { _code = value; }
+            set
+            {
+                if (_code == value)
+                    return;
+                _code = value;
+                NotifyPropertyChanged("Code");
+            }
         }
 
         /// <summary>
@@ -105,7 +115,13 @@
         public short Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                if (_format == value)
+                    return;
+                _format = value;
+                NotifyPropertyChanged("Format");
+            }
         }
 
         /// <summary>
@@ -114,9 +130,24 @@
         public short FormatExt
         {
             get { return _formatExt; }
-            set { _formatExt = value; }
+            set
+            {
+                if (_formatExt == value)
+                    return;
+                _formatExt = value;
+                NotifyPropertyChanged("FormatExt");
+            }
         }
         #endregion // Public Properties
+
+        #region Private Methods
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion // Private Methods
 
         #region Internal Methods
         /// <summary>
